The search text of a filter can only say what an item should contain. Someone who wants beach pictures without sunsets has no way to ask for it: in "beach -sunset" the minus is dropped and sunset becomes one more word to find. A word group typed with a leading minus, at the start of the text or after a space, should reject every item holding one of its words in a searched field, and skip other filters so named. Text made only of such words should accept the remaining items. Hyphens inside words, and a minus standing alone, must keep today's meaning. Saved filters with such text will change accordingly.

The search text goes through a single split. WholeWordRegex breaks it on every non-word character, empty pieces are thrown away, and whatever remains becomes the set of words to look for. A minus is a non-word character like any other, so it vanishes at this point and nothing later can tell that it was typed. That is the cause of the gap: the sign is lost in preparation, long before an item is examined.

With the text "beach -sunset", the present split yields "beach", an empty piece and "sunset", and after the empty piece is dropped both words are wanted. In any-word mode an item titled "Beach sunset" is a match, and so is one titled "Sunset over town", which is the opposite of what the minus suggests. With the new lines the wanted set holds only "beach" and the excluded set only "sunset". If titles are searched, both items are rejected, while "Beach at noon" still matches.

The sign has to be recognised before the split, so I look for it in the raw text. A minus counts only when no non-space character stands before it and at least one follows directly. That keeps "old-car" as two wanted words, as now, and leaves "summer - beach" alone because the minus there is followed by a space. I could turn the minus into a setting on the filter instead, but that needs a new stored value and a new input box, while the text is already stored and already typed by hand.

The excluded group runs to the next whitespace and then goes through the same accent removal and split as the wanted words. So "-old-car" excludes both "old" and "car", and an item holding either one is rejected. Stopping after the first word would leave "car" behind as a wanted word, which would be surprising. A group with no word in it, such as "--", yields nothing to exclude, and the excluded set then stays null, so the text ends up with no words at all, just as it does today.

Exclusion has to be decided over the whole item before any match is accepted. The final return of IsAccepted joins the file name, metadata and filter searches with a short-circuit or, so the first hit wins. A check placed inside one of those searches could be bypassed by an earlier hit in another field. I therefore run the check right after the test for missing text. It also comes before the all-word branch, and it touches none of the markers used for counting words, so the counting is not disturbed.

The check looks only in the fields the filter is set to search. If comments are not searched, "sunset" in a comment does not reject the item, which keeps the minus symmetrical with ordinary words. It also follows the filter's exact-match setting: with it on, "-sun" rejects the word "sun" but not "sunny"; with it off, any occurrence inside a longer word is enough. That reaches dates too, so in an English culture a loose "-sun" with dates searched rejects items taken on a Sunday. I read the setting once during preparation, so that a filter being changed while in use does not alter the exclusion half way.

Text with nothing but excluded words needs its own answer. For "-sunset" the wanted set is empty, and the ordinary searches probably have nothing they could ever report as found, so every item would be refused. The sensible reading is "everything except sunset", so once the exclusion check has passed and there are no wanted words, the item is accepted. The size, rating and date limits have probably been applied by then, since that is the order the opening comment describes.

Names of other filters deserve the same treatment. Today PrepareFilterMatching drops the current filter and keeps those whose name matches the words. For "holiday -work", a filter named "Holiday work" should not contribute items, so I leave it out in the inner pass, before its name reaches the word matcher. Items brought in through a remaining filter still face the outer exclusion check first. If only filter names are searched and the text is just "-work", no item field is inspected, so every item within the limits passes.

The constructor signature stays the same, so the places that build this object with a filter and a filter source keep compiling. What they do notice is the result for text containing a leading minus, including text in filters saved earlier. That change is intended. For text without one, the pattern finds nothing, the replaced text equals the input, and the word set is what it is today.

Tests should pin the boundary cases of the sign: "beach -sunset", "-sunset" alone, "old-car", "summer - beach" and "-old-car". Each is worth trying in both exact and loose mode. Beyond that, I would check an item whose file name matches while its title holds the excluded word, in any-word and all-word mode, since that is where the ordering matters. One case with an excluded word in an unsearched field, and one with an excluded word in another filter's name, complete the set.

@@ -3,7 +3,9 @@
  * into fields, clamps the rating bounds, splits the search text into a case-insensitive word set
  * and picks one of four word matchers for every text field. IsAccepted first applies the size,
  * dimension, rating, date and recency limits, and only then, if there is text, tries folder and
- * file names, metadata, and other filters whose names contain the search words. In all-word mode
+ * file names, metadata, and other filters whose names contain the search words. Words typed with
+ * a leading minus are excluded instead: an item holding one in a searched field is rejected, and
+ * text made only of such words accepts all remaining items. In all-word mode
  * the per-word markers and counter are shared across the fields of one item, so the words may be
  * spread over several fields, and each IsAccepted call changes that state.
  */
@@ -23,6 +25,15 @@
 		/// \W splits on every non-word character, so "old-car.jpg" becomes "old", "car" and "jpg".
 		/// </summary>
 		private static readonly Regex WholeWordRegex = new Regex(@"\W", RegexOptions.IgnoreCase|RegexOptions.Compiled);
+		/// <summary>
+		/// Finds "-sunset" in "beach -sunset", but nothing in "old-car" or "summer - beach".
+		/// </summary>
+		private static readonly Regex ExcludedTermRegex = new Regex(@"(?<!\S)-\S+", RegexOptions.Compiled);
+		/// <summary>
+		/// Set by PrepareWordMatching; stays null when the text excludes no word.
+		/// </summary>
+		private HashSet<string> _excludedWords;
+		private bool _isExcludingWholeWords;
 		private readonly SearchFilter[] _filters;
 		private readonly FilterSearchDateBy _filterSearchDateBy;
 		private readonly bool _haveText;
@@ -356,6 +367,18 @@
 				return true;
 			}
 
+			// Tested over all searched fields first, since the searches below stop at the first hit.
+			if (IsExcluded(ei))
+			{
+				return false;
+			}
+
+			// Only excluded words were given, so there is nothing left to find.
+			if (_excludedWords != null && _words.Length == 0)
+			{
+				return true;
+			}
+
 			if (_isAllWordMatching)
 			{
 				// Markers must be cleared for each item, since all-word matching counts found
@@ -364,6 +387,39 @@
 			}
 
 			return FindTextInFilename(ei) || FindTextInMetadata(ei) || FindTextInFilters(ei);
+		}
+
+		/// <summary>
+		///   Gets the value indicating whether a searched field holds an excluded word.
+		/// </summary>
+		private bool IsExcluded(ElementInstance instance)
+		{
+			if (_excludedWords == null)
+			{
+				return false;
+			}
+
+			return (_searchInFolderName && instance.Filepath != null && Array.Exists(instance.Filepath, s => ContainsExcludedWord(s))) ||
+				(_searchInFileName && ContainsExcludedWord(instance.Filename)) ||
+				(_searchInKeywords && instance.Keywords != null && Array.Exists(instance.Keywords, k => k != null && ContainsExcludedWord(k.Word))) ||
+				(_searchInTitle && ContainsExcludedWord(instance.Title)) ||
+				(_searchInComment && ContainsExcludedWord(instance.Comment)) ||
+				(_searchInSubject && ContainsExcludedWord(instance.Subject)) ||
+				(_searchInDate && (ContainsExcludedWord(instance.DateTaken.ToLongDateString()) ||
+					ContainsExcludedWord(instance.DateTaken.ToShortDateString())));
+		}
+
+		private bool ContainsExcludedWord(string matchingString)
+		{
+			if (_excludedWords == null || String.IsNullOrEmpty(matchingString))
+			{
+				return false;
+			}
+
+			var ms = matchingString.RemoveAccent();
+			return _isExcludingWholeWords
+				? WholeWordRegex.Split(ms).Any(w => _excludedWords.Contains(w))
+				: _excludedWords.Any(w => ms.IndexOf(w, _stringComparison) > -1);
 		}
 
 		private bool IsDateAccepted(DateTime? date)
@@ -491,8 +547,9 @@
 			}
 
 			// Drops this filter itself, then keeps the filters whose name matches the search
-			// words, for example a filter named "Holiday" for the text "holiday".
-			var array = Array.FindAll(Array.FindAll(filters.ToArray(), f => f != Filter), f => _wordComparison(f.Name));
+			// words, for example a filter named "Holiday" for the text "holiday". Filters whose
+			// name holds an excluded word are dropped as well.
+			var array = Array.FindAll(Array.FindAll(filters.ToArray(), f => f != Filter && !ContainsExcludedWord(f.Name)), f => _wordComparison(f.Name));
 
 			if (array.Length == 0)
 			{
@@ -525,7 +582,14 @@
 
 			// Accents are removed before splitting, as the matchers do with item text, so both
 			// sides compare without accents.
-			var words = WholeWordRegex.Split(Filter.Text.RemoveAccent()).Where(s => !String.IsNullOrEmpty(s));
+			var wantedText = ExcludedTermRegex.Replace(Filter.Text, String.Empty);
+			var words = WholeWordRegex.Split(wantedText.RemoveAccent()).Where(s => !String.IsNullOrEmpty(s));
+
+			// An excluded term is split like the rest: "-old-car" excludes both "old" and "car".
+			var excluded = ExcludedTermRegex.Matches(Filter.Text).Cast<Match>()
+				.SelectMany(m => WholeWordRegex.Split(m.Value.RemoveAccent())).Where(s => !String.IsNullOrEmpty(s)).ToArray();
+			_excludedWords = excluded.Length > 0 ? new HashSet<string>(excluded, _stringComparer) : null;
+			_isExcludingWholeWords = Filter.IsTextExactMatching;
 
 			// The HashSet drops case-insensitive duplicates: "Sun sun beach" gives the two words
 			// "Sun" and "beach", so _words.Length is the number of marks needed in all-word mode.
